Code that addresses the DF grid by row has to build each field name itself: turn the row number into three zero-padded digits, put it into the column's format string, and know that row 10 is the last. A missed zero, or a row past the end, silently yields a name that matches no field.

Let callers get the field name for a column from a plain row number, and let them read how many rows the grid has. A row outside the grid should fail with an out-of-range argument error. Existing constants, properties and grid contents stay as they are.

The class publishes its column patterns as format strings, and OperationDate, "operationDate_DF{0}002", is typical. The comment above it spells out the contract: the placeholder takes a row number already padded to three digits, and the result is exactly the name of a private field. The padding is left entirely to whoever does the formatting. The comment on row 010 adds that nothing in the class checks or limits row numbers. So the rules for a valid name exist only as prose.

That matters because a row normally starts life as an integer. CreateSPD_DFFields in the file generator takes an SPD_DFFields together with an int numRec, so the row probably arrives there as a plain number and becomes a name at some point; how it does so still has to be checked. Any such code has to repeat both the padding and the knowledge that ten is the limit. String formatting cannot notice a mistake in either, so the error only shows up later, when the name finds nothing.

Take OperationDate with row 2. Today, formatting with the bare number 2 gives "operationDate_DF2002", which matches no field, while the text "002" gives the correct "operationDate_DF002002". With the new static method GetRowFieldName, passing OperationDate and the integer 2 returns "operationDate_DF002002" directly. Now take row 11: formatting the pattern with "011" currently produces "operationDate_DF011002", a well-formed name for a row that is not there. The new method throws ArgumentOutOfRangeException instead, carrying the parameter name, the value 11 and a message that states the range of 1 to 10.

I pass the pattern in as an argument, so one method serves every column. The alternative is a method per column, which would repeat the same range check and padding each time. It also means the method makes no assumption about the shape of the prefix; it only fills the placeholder, and whatever stands around it in the constant is preserved. It is static because the answer depends on constants alone, so a caller can work out a name without building a grid of elements first.

Returning the element itself by row number is the more ambitious option. Each column has its own element type, so that needs either a long selection over every property or reflection over the private fields, and it reaches further than the gap I want to close. Names are already what the format strings promise, so I stay with names. The comment on row 10's accessors says there is no lookup by number, which would become misleading, so it now distinguishes getting a name by row from getting an element.

The row limit becomes a public constant, RowCount, next to the last item codes. The range check uses it, and a caller looping over the grid can use it too instead of writing ten again. It does introduce one more thing to keep in step when a row is added, so the comment on row 2 that describes how to add one now includes raising it. The row 010 comment and the class summary also change, since both would otherwise deny behaviour the class now has.

The edges are 1 and RowCount, both accepted: row 1 pads to "001" and row 10 to "010". Zero and negative numbers are refused along with anything above ten, which also means the padding never meets a minus sign. I do not check that the pattern is one of the column constants. The parameter description says what belongs there, and a null pattern already fails inside String.Format.

A test should pin the names for rows 1, 2 and 10 with OperationDate, and the amount pattern for at least one row, because the class's comments single it out as shaped differently. It should also assert that 0 and 11 throw. Comparing the result with the actual field names through reflection for every row up to RowCount would catch the constant drifting from the grid. Direct use of the format strings gives the same results as before, so existing callers need no change.

@@ -13,9 +13,9 @@
 
 namespace BelriVel.eFiscali.SupplyVATOperations.BS {
     /// <summary>
-    /// The class adds no behaviour of its own beyond construction and accessors. Everything it
-    /// builds is handed to the base Add in the constructor, so the base type holds the full grid as
-    /// soon as an instance exists, and no call order is needed afterwards.
+    /// Beyond construction and accessors, the class only turns row numbers into field names.
+    /// Everything it builds is handed to the base Add in the constructor, so the base type holds
+    /// the full grid as soon as an instance exists, and no call order is needed afterwards.
     /// </summary>
     public class SPD_DFFields : TelematicFileFields {
         #region Costanti
@@ -27,7 +27,8 @@
         /// the fixed column suffix. For example, string.Format(OperationDate, "002") gives
         /// "operationDate_DF002002", which is exactly the name of the private field for row 2,
         /// column 2. The row must be zero-padded to three digits: "2" would give
-        /// "operationDate_DF2002", which matches no field here.
+        /// "operationDate_DF2002", which matches no field here. GetRowFieldName takes a plain row
+        /// number and does the padding.
         /// </summary>
         public const String OperationDate = "operationDate_DF{0}002";
         /// <summary>
@@ -63,7 +64,7 @@
         /// <summary>
         /// Row 2 repeats the five column suffixes of row 1. Every row from 001 to 010 uses the same
         /// layout, so adding a row means adding five codes, five fields, five constructor steps and
-        /// five properties together, all using the new row number.
+        /// five properties together, all using the new row number, and raising RowCount to it.
         /// </summary>
         public const String itemCode_DF002001 = "DF002001";
         public const String itemCode_DF002002 = "DF002002";
@@ -114,14 +115,20 @@
         public const String itemCode_DF009005 = "DF009005";
 
         /// <summary>
-        /// Row 010 is the highest row defined. Nothing in this class checks or limits row numbers,
-        /// so the ten rows here are the whole grid.
+        /// Row 010 is the highest row defined, so the ten rows here are the whole grid. The format
+        /// strings do not enforce that limit by themselves; GetRowFieldName does.
         /// </summary>
         public const String itemCode_DF010001 = "DF010001";
         public const String itemCode_DF010002 = "DF010002";
         public const String itemCode_DF010003 = "DF010003";
         public const String itemCode_DF010004 = "DF010004";
         public const String itemCode_DF010005 = "DF010005";
+
+        /// <summary>
+        /// Number of rows in the grid. Rows are numbered from 1, so this is also the last valid
+        /// row number.
+        /// </summary>
+        public const int RowCount = 10;
 
         #endregion
 
@@ -360,6 +367,24 @@
         #region Metodi e Proprietà
 
         /// <summary>
+        /// Gives the name of the field at one column and row of the grid, padding the row to the
+        /// three digits the names use. For example, OperationDate and 2 give
+        /// "operationDate_DF002002".
+        /// </summary>
+        /// <param name="fieldFormat">
+        /// The column: FiscalCode, OperationDate, AmountDF003, RentType or AmountConfirmation.
+        /// </param>
+        /// <param name="row">The row number, from 1 to RowCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The row is not in the grid.</exception>
+        public static String GetRowFieldName(String fieldFormat, int row) {
+            if (row < 1 || row > RowCount) {
+                throw new ArgumentOutOfRangeException("row", row,
+                    "The row must be between 1 and " + RowCount + ".");
+            }
+            return String.Format(fieldFormat, row.ToString("000"));
+        }
+
+        /// <summary>
         /// The accessors are get-only and each returns the field assigned in the constructor.
         /// Because the class never reassigns these fields, a caller working through a property
         /// reaches the same element that was handed to Add.
@@ -658,8 +683,9 @@
         }
 
         /// <summary>
-        /// Row 10's accessors are the last in the grid. The class offers no indexer or lookup by
-        /// number, so reaching a cell in code means naming its property directly.
+        /// Row 10's accessors are the last in the grid. GetRowFieldName gives a field's name by row
+        /// number, but no member of this class returns the element itself that way, so reaching a
+        /// cell in code means naming its property directly.
         /// </summary>
         public VATFileFiscalCodeElement FiscalCode_DF010001 {
             get {
